A meter asked for its last heard time before any read is in memory answers with the minimum date, and keeps giving that date after reads arrive, unless somebody clears the value by hand. Later reads are missed the same way once a time has been worked out. Please make the last heard time always follow the reads currently held, and have the heard count, last heard time and reading announce themselves whenever those reads change, so a list row stays truthful. A time assigned explicitly must still win until it is cleared, and clearing it should always notify.

LastHeard keeps two different things in one field. m_lastHeard holds a time that somebody assigned through the setter, but the getter also writes its own computed result there. After the first get, nothing can tell a computed answer from an assigned one, and the HasValue check treats both as final. That is the root of the trouble.

The worst case is the empty one. A meter with no reads stores DateTimeOffset.MinValue, which counts as a value, so the getter never looks at the reads again. Suppose a meter is asked for LastHeard while LostMeterReads is empty, and then one read dated 1 May 2024 10:00 is added. Under the present lines the second get still returns 1 January of year 1, although the collection now holds one read. With my lines the first get returns the same minimum date but stores nothing, so the second get finds the read and returns 1 May 2024 10:00.

The same thing happens with a real date. If that 10:00 read has already been returned once and another dated 11:00 is added, the present getter goes on answering 10:00, while mine answers 11:00. The endpoint tracking view model adds a read and then sets LastHeard to null, which is how it gets round this today. That works, but any code that adds a read and forgets the second step is left with a stale time, and the class itself is better placed to prevent that.

One way out would be to keep the cached value and reset it whenever the collection changes. I decide against it, because the reset would also wipe a time that was assigned on purpose, and such a time survives an Add today. Letting m_lastHeard hold only assigned values avoids the conflict: an assigned time is returned first, and otherwise the getter works the answer out from the reads. The price is a sort on each get. Reading already pays that price, and the number of reads held for one meter is probably small.

Computing on demand fixes the value but not a bound row, which asks again only when told to. So I subscribe to CollectionChanged at the point where the collection is created. It is created once and has no setter, so one subscription covers its whole life. The handler announces CountRadioHeard, LastHeard and Reading, the three properties that depend on the reads. It does not inspect the kind of change: a removal or a clear alters the answers just as an addition does, and a superfluous announcement only causes a cheap re-read. The notifications run on whichever thread touches the collection; the view model's own null assignment probably raises from the same place already.

The setter needs care as a consequence. Today a null assignment after a get usually replaces a cached value, so Set sees a difference. Once the computed time is no longer stored, the field is often null already and Set would stay silent. Someone who corrects the date of a read already in the collection and then clears LastHeard would lose the notification. I therefore raise it explicitly when Set reports no change and the incoming value is null. After an Add followed by a null assignment, LastHeard may be announced twice, which is harmless.

Undated reads keep their rule: they sort last, and if every read is undated the result is null. One visible difference follows from the fix. A meter asked while empty and then given a single undated read currently stays at the minimum date, whereas it will now return null, exactly as it already does when the first get comes after that read. Two comments also have to change, the summary at the top and the one in Reading that contrasts it with a cached LastHeard.

A test should get LastHeard on an empty meter, add a dated read and expect its date, then add a newer one and expect that. It should also check that an assigned time survives an Add, that null returns control to the reads and raises PropertyChanged, and that adding and removing a read announces all three properties.

@@ -2,14 +2,16 @@
  * Describes a meter endpoint as a SQLite row through AzureTableEntityBase. The row holds its id,
  * category, type, estimated and assigned coordinates as strings, address, comments and state.
  * Radio reads are held in the LostMeterReads collection, which SQLite skips and which is filled in
- * memory. CountRadioHeard, LastHeard and Reading are all derived from that collection. IsHeardNow
- * drives BackgroundColor for a list row, and the double Latitude, Longitude and Altitude are kept
- * only in memory.
+ * memory. CountRadioHeard, LastHeard and Reading are all derived from that collection and are
+ * announced when it changes; a time assigned to LastHeard wins over the reads until it is cleared.
+ * IsHeardNow drives BackgroundColor for a list row, and the double Latitude, Longitude and
+ * Altitude are kept only in memory.
  */
 using Galrivan.Mobile.Common.Interfaces;
 using Galrivan.Mobile.Radio.SRead;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Galrivan.Mobile.Common.Enumerations;
 
@@ -138,28 +140,35 @@
         {
             get
             {
-                // Computed once and then cached, so reads added after the first get do not change
-                // it until a new value is set. With no reads it caches DateTimeOffset.MinValue
-                // rather than null.
+                // The field holds only an assigned time. Without one the answer is worked out from
+                // the reads on each get, so it follows reads added later. With no reads it is
+                // DateTimeOffset.MinValue rather than null.
                 if (!m_lastHeard.HasValue)
                 {
                     if (LostMeterReads.Count > 0)
                     {
                         // Descending order puts null ReadDateTime values last, so t[0] is the
-                        // newest dated read. If every read is undated the result is null, and the
-                        // next get computes it again.
+                        // newest dated read. If every read is undated the result is null.
                         var t = LostMeterReads.OrderByDescending(x => x.ReadDateTime).ToList();
-                        m_lastHeard = t[0].ReadDateTime;
+                        return t[0].ReadDateTime;
                     }
                     else
                     {
-                        m_lastHeard = DateTimeOffset.MinValue;
+                        return DateTimeOffset.MinValue;
                     }
                 }
 
                 return m_lastHeard;
             }
-            set { Set(ref m_lastHeard, value); }
+            set
+            {
+                // Null hands the answer back to the reads. That is announced even when no time was
+                // assigned before, since a read may have been altered in place.
+                if (!Set(ref m_lastHeard, value) && !value.HasValue)
+                {
+                    RaisePropertyChanged(nameof(LastHeard));
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
         {
             get
             {
-                // Not cached, unlike LastHeard. Each get sorts the reads again and returns the
+                // Not cached. Each get sorts the reads again and returns the
                 // newest one's RawRead, or an empty string when there are none.
                 if (LostMeterReads.Count > 0)
                 {
@@ -196,12 +205,23 @@
                 if (m_LostMeterReads == null)
                 {
                     m_LostMeterReads = new ObservableCollection<LostMeterRead>();
+                    m_LostMeterReads.CollectionChanged += LostMeterReads_CollectionChanged;
                 }//end if null
 
                 return m_LostMeterReads;
             }//get
         }//end LostMeterReads
 
+        /// <summary>
+        /// Announces every property worked out from the reads when the reads change.
+        /// </summary>
+        private void LostMeterReads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(CountRadioHeard));
+            RaisePropertyChanged(nameof(LastHeard));
+            RaisePropertyChanged(nameof(Reading));
+        }
+
         private bool m_IsHeardNow;
         /// <summary>
         /// Not stored. Heard by the radio while the endpoint tracking page shows it; its row is
